While the ball follows a shot's curve, the velocity steering runs once per rendered frame. It rebuilds the curve from its three control points and divides by the flight time every time. Only the velocity set just before a physics step has any effect, so on a fast display most of that work is thrown away. On a slow one, several physics steps reuse a velocity meant for a longer frame. The steering also keeps being called every frame while the ball lies still. The steering should cost work only when it has an effect, without changing the shot's path.

Right now the steering lives in `Update`. Every rendered frame it advances `t` by `Time.deltaTime / flightTime`. It then evaluates `Point(t)` as the full Bernstein sum over `p0`, `p1` and `p2`, subtracts `transform.position`, divides by `Time.deltaTime` and writes the result into `rigidbody.velocity`. The rigidbody only reads that velocity when a physics step runs. With more render frames than physics steps, every assignment but the last before a step is wasted work, and each one is a trip into the engine. With fewer frames than steps, the velocity was sized for the frame's `deltaTime`, yet the physics integrates it over every fixed step until the next frame. So it overshoots the curve point it was aimed at and leans on the next correction.

The natural home for this is `FixedUpdate`. It runs exactly once per physics step, so every velocity we compute is used. If the velocity is divided by `Time.fixedDeltaTime`, a free step carries the ball exactly onto `Point(t)`. The guard against a non-positive step, the `t >= 1f` branch that hands over `Tangent(1f)`, and the call to `LeaveCurve` all stay as they are. The only difference is that they count in physics steps instead of frames. The clock feeding `t` changes from frame time to fixed time, but both follow the game clock, so the total flight still takes `flightTime`.

Inside the step I read `rigidbody.position` instead of `transform.position`. At a physics step that is the body's own position. If the rigidbody is interpolated, the transform may be showing a blended pose, and steering from that would be slightly off. Reading the body also avoids reading the transform's pose from physics code.

The second cost is the curve itself. `Point` recomputes `1f - u`, squares it, and does three vector scalings and two additions. `Tangent` does two subtractions, two scalings, an addition and a vector division by `flightTime`. The control points never change during a flight, so the curve can be expanded once in `ShootBall` into power form. Since B(u) = p0(1-u)² + 2p1(1-u)u + p2u², it expands to p0 + 2(p1-p0)u + (p0-2p1+p2)u². I keep `p0` and store `linear = (p1 - p0) * 2f` and `quadratic = p0 - p1 * 2f + p2`. `Point` then becomes the Horner form `p0 + (linear + quadratic * u) * u`. `Tangent` becomes `(linear + quadratic * (2f * u)) * invFlightTime`, which matches the old 2(1-u)(p1-p0) + 2u(p2-p1) term for term. `invFlightTime` replaces the stored `flightTime`, so the per-step division becomes a multiplication. `p1`, `p2` and `flightTime` become locals of `ShootBall`, which still logs `p0`, `middle` and `p2` as before.

The third cost is the idle ball. Between shots `Update` is still called every frame, only to return because `onCurve` is false. The component itself should be off whenever the ball is not steering. `Awake`, `Reset` and `LeaveCurve` set `enabled = false`, and `ShootBall` sets `enabled = true` next to `onCurve = true`. The engine then makes no per-frame or per-step call at all while the ball rests, flies freely under gravity, or sits hidden in the bin. Calling `ShootBall` and `Reset` on a disabled component works like any method call. `Awake` runs whether or not the component is enabled. `OnCollisionEnter` is still delivered to a disabled script, and its `onCurve` check makes that harmless.

I considered a cheaper variant: keep `Update` and only skip frames where no physics step happened since the last one. That needs extra bookkeeping and still steers with a frame-sized velocity, so I prefer the physics callback. I also thought about caching the rigidbody reference in a field. It would help on older engine versions, but it is a general habit and not what makes this path wasteful. The waste comes from doing steering work at the wrong rate and when nothing steers.

First example, a straight shot. The ball sits at p0 = (0,0,0), the aim is (0,0,20), which the clamp raises to (0,0.1,20), and the swipe has no bend, so `middle` is (0,0.05,10) and `p1` is (0,0.05,10). With `speed` at 20 the flight time is just over 1 second, so `invFlightTime` is just under 1. `linear` is (0,0.1,20) and `quadratic` is zero. Today, at 144 frames a second and a fixed step of 0.02 s, about 144 velocity writes happen per second and only about 50 reach the physics. Each is about (0,0,20), because `Point` moves 20/144 units per frame. After the change there are exactly 50 writes of about (0,0.1,20) per second, each landing the body on the next curve point.

Second example, a bent shot. Take p0 = (0,1,0), aim (0,1,20) and a bend of (2,0,0). Then `middle` is (2,1,10) and `p1` is (4,1,10). `linear` comes out as (8,0,20) and `quadratic` as (-8,0,0). `Point(0.5)` is (0,1,0) + (4,0,10) + (-2,0,0) = (2,1,10), the middle point as before. `Tangent(0)` is (8,0,20), the same as the old 2(p1-p0). `Tangent(1)` is (-8,0,20), the same as the old 2(p2-p1). The launch velocity and the hand-over velocity at the end of the curve are unchanged.

Edge cases. A collision during the flight still calls `LeaveCurve`, which turns gravity on and keeps whatever velocity the hit object set; it now also turns the component off. `Reset` during a flight clears `onCurve` and disables the component before restoring position and rotation. A shot taken while paused is also covered: with a time scale of zero the physics callback does not run, so `t` simply waits, where today the `Time.deltaTime <= 0f` guard did the waiting. The minimum flight time of 0.1 s still holds, because `invFlightTime` is the reciprocal of the clamped value. The callers' calls to `ShootBall(c)` and `Reset()` keep their signatures and behaviour.

The class summary says the velocity is set "each frame" and that the ball is merely kinematic at rest. Both need updating to say it is set each physics step and that the script is off when not steering. The comment on `LeaveCurve` gains a note about switching the component off.

A test should check the path and the idle state. Fire the bent shot above from a fixed position and sample the body at fixed steps. It should sit on p0 + linear·u + quadratic·u² within tolerance for u = step count × 0.02 / flightTime. It should pass (2,1,10) near u = 0.5 and leave the curve with velocity (-8,0,20). After `LeaveCurve`, after `Reset`, and right after `Awake`, `enabled` should be false. Right after `ShootBall` it should be true.

@@ -3,10 +3,11 @@
 /// <summary>
 /// Flies the ball (the object named "Ball", with a rigidbody and a collider) along the swipe's
 /// curve: from where it lies, bent through the swipe's middle point, to the aim on the goal plane.
-/// Each frame its velocity is set to reach the next point of the curve, so the physics moves it and
-/// tests the contacts along the way; hit objects may read and change that velocity. It leaves the
-/// curve at the first solid contact or at the end of the curve and flies on under gravity. At rest
-/// it is kinematic.
+/// Each physics step its velocity is set to reach the next point of the curve, so the physics moves
+/// it and tests the contacts along the way; hit objects may read and change that velocity. It leaves
+/// the curve at the first solid contact or at the end of the curve and flies on under gravity. At
+/// rest it is kinematic. The script is enabled only while the ball is on the curve, so it costs no
+/// frame or physics calls otherwise.
 /// </summary>
 public class BallControll : MonoBehaviour
 {
@@ -20,10 +21,11 @@
 
 	private bool onCurve;
 	private float t;
-	private float flightTime;
+	private float invFlightTime;
+	// The curve in power form, p0 + linear * u + quadratic * u * u, worked out once a shot.
 	private Vector3 p0;
-	private Vector3 p1;
-	private Vector3 p2;
+	private Vector3 linear;
+	private Vector3 quadratic;
 
 	void Awake()
 	{
@@ -31,6 +33,8 @@
 		startRotation = transform.rotation;
 		rigidbody.isKinematic = true;
 		rigidbody.velocity = Vector3.zero;
+		// Nothing to steer until the first shot.
+		enabled = false;
 	}
 
 	public void ShootBall(CurveParams c)
@@ -46,12 +50,17 @@
 
 		// A quadratic curve through the middle point at its half way.
 		p0 = transform.position;
-		p2 = end;
-		p1 = middle * 2f - (p0 + p2) * 0.5f;
+		Vector3 p2 = end;
+		Vector3 p1 = middle * 2f - (p0 + p2) * 0.5f;
+		linear = (p1 - p0) * 2f;
+		quadratic = p0 - p1 * 2f + p2;
 
-		flightTime = Mathf.Max(Vector3.Distance(p0, p2) / speed, 0.1f);
+		float flightTime = Mathf.Max(Vector3.Distance(p0, p2) / speed, 0.1f);
+		invFlightTime = 1f / flightTime;
 		t = 0f;
 		onCurve = true;
+		// The curve is followed at the physics steps only while the ball is on it.
+		enabled = true;
 
 		rigidbody.isKinematic = false;
 		rigidbody.useGravity = false;
@@ -65,20 +74,22 @@
 		// A ball that dropped into the bin was hidden there.
 		gameObject.SetActive(true);
 		onCurve = false;
+		enabled = false;
 		rigidbody.isKinematic = true;
 		rigidbody.velocity = Vector3.zero;
 		transform.position = startPosition;
 		transform.rotation = startRotation;
 	}
 
-	void Update()
+	void FixedUpdate()
 	{
-		if (!onCurve || Time.deltaTime <= 0f)
+		float step = Time.fixedDeltaTime;
+		if (!onCurve || step <= 0f)
 		{
 			return;
 		}
 
-		t += Time.deltaTime / flightTime;
+		t += step * invFlightTime;
 		if (t >= 1f)
 		{
 			// The last step goes on through the end point at the curve's final speed.
@@ -87,7 +98,8 @@
 			return;
 		}
 
-		rigidbody.velocity = (Point(t) - transform.position) / Time.deltaTime;
+		// The velocity is used for exactly this step, so it carries the body onto the curve point.
+		rigidbody.velocity = (Point(t) - rigidbody.position) / step;
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -99,22 +111,23 @@
 	}
 
 	/// <summary>
-	/// The velocity is left as it is, since the object hit may just have changed it.
+	/// The velocity is left as it is, since the object hit may just have changed it. The script is
+	/// switched off, as there is nothing more to steer until the next shot.
 	/// </summary>
 	private void LeaveCurve()
 	{
 		onCurve = false;
+		enabled = false;
 		rigidbody.useGravity = true;
 	}
 
 	private Vector3 Point(float u)
 	{
-		float v = 1f - u;
-		return p0 * (v * v) + p1 * (2f * v * u) + p2 * (u * u);
+		return p0 + (linear + quadratic * u) * u;
 	}
 
 	private Vector3 Tangent(float u)
 	{
-		return ((p1 - p0) * (2f * (1f - u)) + (p2 - p1) * (2f * u)) / flightTime;
+		return (linear + quadratic * (2f * u)) * invFlightTime;
 	}
 }
